Two people changing different sync variables at about the same moment can undo each other. A local change rewrites every slot of its type from the local list, and a network update arriving while state authority is pending overwrites the new local value before it is sent. Changes of different types can also release authority under one another. Each change should reach the other peers without disturbing slots this peer did not touch, and a value still waiting to be sent should survive incoming updates. If state authority cannot be obtained, nothing should be written, and a warning should say so.

The four local handlers all have the same shape. Each waits for state authority, loops over its whole list, sets every slot of its array from the current `Value`, waits for `ReplicationDelay` and then releases authority. The four network-to-local methods do the reverse and call `ChangeValue` on every listed variable with whatever the array holds. Neither direction knows which slot was actually touched, and that is the root of the trouble.

Take three bool variables, all false on peer A, with the array in use and also false. A sets the first one to true, and `OnLocalBoolVarChanged` starts waiting for authority. Before it is granted, peer B's change to the second variable arrives, so the array reads false, true, false. `SyncBoolNetworkToLocal` copies all three slots, which puts A's first variable back to false. When authority arrives, the loop reads the list and writes false, true, false. A's change is gone on every peer, including A itself.

The opposite loss is possible too. If A gains authority and its loop runs before the change callback for B's update has been handled, A's list still has false in the second place, and the full rewrite puts that stale false over B's true. A never touched that slot, but it writes it anyway.

The third problem is between types. Each handler releases authority on its own schedule. Suppose the bool handler writes at time zero and an int changes from 3 to 7 four milliseconds later. The int handler finds authority already held, so it probably writes at once, and then the bool handler releases after its ten milliseconds. That leaves the int write about six of the ten milliseconds the delay is meant to give it. The same happens with two quick changes of one type.

What I want is a small record per type: the value each slot last had in agreement with the network, and the set of slots changed locally but not yet written. I use one generic nested class, since the logic is identical for bool, int, float and string, and only reading and writing a slot differ. Those two are passed in as delegates, so the class needs nothing from the variable types beyond the `Value` and `ChangeValue` already used here.

The change events carry the new value but not the index. I could subscribe a separate lambda per slot, but then the public `OnLocal...Changed` methods would no longer be what does the work, and anything calling them directly would lose its effect. Comparing the list with the agreed values inside the handler finds the slot without altering any signature. It does rely on `Value` already holding the new value when `onValueChanged` fires. That is probably so, but the present code mostly reads it after an await, so I should confirm it in the variable classes.

Writing only pending slots has one trap. A network array that has never been used holds default values, and the receiving side copies every slot. If the first change wrote a single slot, another peer would get false or zero for variables whose initial local value is something else. So as long as this peer has neither written an array nor received an update for it, the first local change still writes the whole list, exactly as now. After that, only touched slots go out. A networked flag for this would be more explicit, but it would alter the replicated state, and I don't want that.

With this in place, the first example changes as follows. A's first slot is marked pending when the handler runs. B's update arrives as false, true, false; the pending slot is skipped and the second one is applied, so A's list reads true, true, false. Once authority is granted, A writes only the first slot, and the array becomes true, true, false. Both changes survive. If both peers change the very same slot, the later write still wins, which is what I would expect.

For authority I want a single session shared by all four types. A handler marks its slots and asks for a push; if one is already running, the handler has nothing more to do. The running session writes whatever is pending, waits the replication delay, and goes round again if something new turned up during it. Authority is released once, after the last write has had its full delay. In the int example, the 7 is picked up in the second round and gets its own ten milliseconds. The cost is that a peer changing values faster than the delay keeps authority for as long as that lasts, which I accept over releasing in the middle of a write.

The handlers currently store the result of `WaitForStateAuthority` in `hasAuthority` and never look at it. In the shared session I act on it: on failure nothing is written, a warning is logged and the pending marks are dropped. Dropping them matters, because a slot left pending forever would refuse all later network values. The local variable keeps its value until the next network update for that array, and because the agreed value is still the old one, the next local change of that type will pick it up again. Release is still called in that case, as it is today.

Network updates that come back through `ChangeValue` deserve care. If that method raises `onValueChanged`, which it probably does, the present code answers an incoming update by requesting authority and writing the array back. Under the new scheme the agreed value is recorded before `ChangeValue` is called, so the handler finds no difference and no push starts. Slots later in the same loop still match their old agreed value, so they are not mistaken for local changes either.

Some details follow from how the lists can be filled. They are public, so something could add an entry without going through `Setup`; a slot with no agreed value therefore counts as changed. Equality goes through the default comparer, which copes with null strings and treats NaN as equal to itself, so a NaN float does not push endlessly. A slot changed and changed back before authority arrives stays pending and is simply written with its current value.

As for callers, I know that `RoomController` only checks whether any syncer exists, and that the Spaces tests read slots 0 and 1 of `NetBoolArray`. Neither is affected: the arrays, their capacities and their indices stay put, and the first push still fills every listed slot. The handlers stop being `async void` and become plain `void`, which callers and event subscriptions accept equally. The comments that describe the whole-array rewrite have to be corrected along with the code.

Tests should pin down the interleaving above: a pending slot survives an incoming update while its neighbour takes the network value, and the following write leaves the neighbour alone. Further cases worth having are a first push on an unused array filling all listed slots, an int change during the bool delay leading to one release after both writes, an incoming update causing no push of its own, and a refused authority request leaving the arrays unchanged while later network values still get through.

@@ -2,11 +2,13 @@
  * Mirrors the bool, int, float and string sync variables of the NetworkVarSyncer objects found in
  * the scene into four networked Fusion arrays, and back again. Setup runs from Start. It collects
  * the non-null variables into four lists and subscribes to their change events. A list index is
- * the slot index in the matching array. A local change takes state authority, rewrites that type's
- * whole array from its list, pauses briefly and releases authority. When Fusion reports an array
- * change, the static callback passes it to the instance, which copies each slot back into the
- * local variables.
+ * the slot index in the matching array. A local change marks its slot as pending. One shared push
+ * takes state authority, writes the pending slots of all types, pauses briefly and releases
+ * authority once nothing is pending. The first use of an array writes its whole list. When Fusion
+ * reports an array change, the static callback passes it to the instance, which copies each slot
+ * back into the local variables, except slots whose local change is still pending.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fusion;
@@ -47,6 +49,87 @@
     public List<FloatVar> floatVars = new List<FloatVar>();
     public List<StringVar> stringVars = new List<StringVar>();
 
+    /// <summary>
+    /// Remembers, for one variable type, the value each slot last had in agreement with the network
+    /// and which slots were changed locally but are not written yet.
+    /// </summary>
+    private class SlotTracker<T>
+    {
+      readonly Dictionary<int, T> agreed = new Dictionary<int, T>();
+      readonly HashSet<int> pending = new HashSet<int>();
+      bool arrayInUse = false;
+
+      public bool NeedsPush { get; private set; }
+
+      public void Agree(int count, Func<int, T> readLocal)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          agreed[i] = readLocal(i);
+        }
+      }
+
+      public void NoteLocalChanges(int count, Func<int, T> readLocal)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          if (!agreed.TryGetValue(i, out T value) || !EqualityComparer<T>.Default.Equals(value, readLocal(i)))
+          {
+            pending.Add(i);
+          }
+        }
+        // An unused array holds only defaults, so its first push has to fill every slot.
+        NeedsPush = pending.Count > 0 || !arrayInUse;
+      }
+
+      public void PushTo(int count, Func<int, T> readLocal, Action<int, T> writeNetwork)
+      {
+        if (!NeedsPush) return;
+
+        var slots = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+          if (!arrayInUse || pending.Contains(i)) slots.Add(i);
+        }
+        arrayInUse = true;
+        DropPending();
+
+        foreach (int slot in slots)
+        {
+          agreed[slot] = readLocal(slot);
+          writeNetwork(slot, agreed[slot]);
+        }
+      }
+
+      public void DropPending()
+      {
+        pending.Clear();
+        NeedsPush = false;
+      }
+
+      public void PullFrom(int count, Func<int, T> readNetwork, Action<int, T> applyLocal)
+      {
+        arrayInUse = true;
+        for (int i = 0; i < count; i++)
+        {
+          // Recorded first, so a change event raised by applyLocal is not taken for a local change.
+          T value = readNetwork(i);
+          agreed[i] = value;
+          if (!pending.Contains(i)) applyLocal(i, value);
+        }
+      }
+    }
+
+    readonly SlotTracker<bool> boolSlots = new SlotTracker<bool>();
+    readonly SlotTracker<int> intSlots = new SlotTracker<int>();
+    readonly SlotTracker<float> floatSlots = new SlotTracker<float>();
+    readonly SlotTracker<string> stringSlots = new SlotTracker<string>();
+
+    bool isPushing = false;
+
+    bool HasLocalChanges =>
+      boolSlots.NeedsPush || intSlots.NeedsPush || floatSlots.NeedsPush || stringSlots.NeedsPush;
+
     private void Start()
     {
       Setup();
@@ -99,6 +182,11 @@
           }
         }
       }
+
+      boolSlots.Agree(boolVars.Count, slot => boolVars[slot].Value);
+      intSlots.Agree(intVars.Count, slot => intVars[slot].Value);
+      floatSlots.Agree(floatVars.Count, slot => floatVars[slot].Value);
+      stringSlots.Agree(stringVars.Count, slot => stringVars[slot].Value);
     }
 
     /// <summary>
@@ -111,73 +199,82 @@
     }
     
     /// <summary>
-    /// Runs on the peer whose variable changed. newValue is not used. Once WaitForStateAuthority
-    /// returns, every slot is rewritten from the current list values. For example, with three bool
-    /// variables, slots 0 to 2 are set and the other slots keep their old values. The int, float
-    /// and string handlers below follow the same steps.
-    /// </summary>
-    public async void OnLocalBoolVarChanged(bool newValue) // local
+    /// Writes the pending slots of all four types under one hold of state authority. Changes that
+    /// arrive while it runs are written in another round, so authority is released only after the
+    /// last write has had its replication delay.
+    /// </summary>
+    private async void PushLocalChanges()
+    {
+      if (isPushing || !HasLocalChanges) return;
+
+      isPushing = true;
+      try
+      {
+        while (HasLocalChanges)
+        {
+          bool hasAuthority = await Object.WaitForStateAuthority();
+          if (!hasAuthority)
+          {
+            Debug.LogWarning("No state authority, local changes were not synced to the network.");
+            // Slots left pending would refuse every later network value.
+            boolSlots.DropPending();
+            intSlots.DropPending();
+            floatSlots.DropPending();
+            stringSlots.DropPending();
+            break;
+          }
+
+          boolSlots.PushTo(boolVars.Count, slot => boolVars[slot].Value, (slot, value) => NetBoolArray.Set(slot, value));
+          intSlots.PushTo(intVars.Count, slot => intVars[slot].Value, (slot, value) => NetIntArray.Set(slot, value));
+          floatSlots.PushTo(floatVars.Count, slot => floatVars[slot].Value, (slot, value) => NetFloatArray.Set(slot, value));
+          stringSlots.PushTo(stringVars.Count, slot => stringVars[slot].Value, (slot, value) => NetStringArray.Set(slot, (NetworkString<_128>)value));
+
+          await ReplicationDelay();
+        }
+
+        Object.ReleaseStateAuthority();
+      }
+      finally
+      {
+        isPushing = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs on the peer whose variable changed. newValue is not used; the changed slots are found by
+    /// comparing the list with the values last agreed with the network. The int, float and string
+    /// handlers below follow the same steps.
+    /// </summary>
+    public void OnLocalBoolVarChanged(bool newValue) // local
     {
       Debug.Log("OnLocalBoolVarChanged / Sync Local To Network");
 
-      bool hasAuthority = await Object.WaitForStateAuthority();
-      
-      for (int i = 0; i < boolVars.Count; i++)
-      {
-        NetBoolArray.Set(i, boolVars[i].Value);
-      }
-
-      await ReplicationDelay();
-      
-      Object.ReleaseStateAuthority();
-    }
-
-    public async void OnLocalIntVarChanged(int newValue) // local
+      boolSlots.NoteLocalChanges(boolVars.Count, slot => boolVars[slot].Value);
+      PushLocalChanges();
+    }
+
+    public void OnLocalIntVarChanged(int newValue) // local
     {
       Debug.Log("OnLocalIntVarChanged / Sync Local To Network");
 
-      bool hasAuthority = await Object.WaitForStateAuthority();
-      
-      for (int i = 0; i < intVars.Count; i++)
-      {
-        NetIntArray.Set(i, intVars[i].Value);
-      }
-
-      await ReplicationDelay();
-      
-      Object.ReleaseStateAuthority();
-    }
-
-    public async void OnLocalFloatVarChanged(float newValue) // local
+      intSlots.NoteLocalChanges(intVars.Count, slot => intVars[slot].Value);
+      PushLocalChanges();
+    }
+
+    public void OnLocalFloatVarChanged(float newValue) // local
     {
       Debug.Log("OnLocalFloatVarChanged / Sync Local To Network");
 
-      bool hasAuthority = await Object.WaitForStateAuthority();
-
-      for (int i = 0; i < floatVars.Count; i++)
-      {
-        NetFloatArray.Set(i, floatVars[i].Value);
-      }
-
-      await ReplicationDelay();
-      
-      Object.ReleaseStateAuthority();
-    }
-
-    public async void OnLocalStringVarChanged(string newValue) // local
+      floatSlots.NoteLocalChanges(floatVars.Count, slot => floatVars[slot].Value);
+      PushLocalChanges();
+    }
+
+    public void OnLocalStringVarChanged(string newValue) // local
     {
       Debug.Log("OnLocalStringVarChanged / Sync Local To Network");
 
-      bool hasAuthority = await Object.WaitForStateAuthority();
-
-      for (int i = 0; i < stringVars.Count; i++)
-      {
-        NetStringArray.Set(i, (NetworkString<_128>)stringVars[i].Value);
-      }
-
-      await ReplicationDelay();
-      
-      Object.ReleaseStateAuthority();
+      stringSlots.NoteLocalChanges(stringVars.Count, slot => stringVars[slot].Value);
+      PushLocalChanges();
     }
     
     private void Update()
@@ -201,15 +298,13 @@
     }
 
     /// <summary>
-    /// Copies slot i into boolVars[i] for each listed variable and ignores slots past the list
-    /// count. The int, float and string versions below do the same for their arrays.
+    /// Copies slot i into boolVars[i] for each listed variable, except those with a local change
+    /// still waiting to be written, and ignores slots past the list count. The int, float and
+    /// string versions below do the same for their arrays.
     /// </summary>
     public void SyncBoolNetworkToLocal() // network
     {
-      for (int i = 0; i < boolVars.Count; i++)
-      {
-        boolVars[i].ChangeValue(NetBoolArray.Get(i));
-      }
+      boolSlots.PullFrom(boolVars.Count, slot => NetBoolArray.Get(slot), (slot, value) => boolVars[slot].ChangeValue(value));
     }
     
     [Preserve]
@@ -222,10 +317,7 @@
 
     public void SyncIntNetworkToLocal() // network
     {
-      for (int i = 0; i < intVars.Count; i++)
-      {
-        intVars[i].ChangeValue(NetIntArray.Get(i));
-      }
+      intSlots.PullFrom(intVars.Count, slot => NetIntArray.Get(slot), (slot, value) => intVars[slot].ChangeValue(value));
     }
 
     
@@ -239,10 +331,7 @@
 
     public void SyncFloatNetworkToLocal() // network
     {
-      for (int i = 0; i < floatVars.Count; i++)
-      {
-        floatVars[i].ChangeValue(NetFloatArray.Get(i));
-      }
+      floatSlots.PullFrom(floatVars.Count, slot => NetFloatArray.Get(slot), (slot, value) => floatVars[slot].ChangeValue(value));
     }
 
     
@@ -256,11 +345,8 @@
 
     public void SyncStringNetworkToLocal()
     {
-      for (int i = 0; i < stringVars.Count; i++)
-      {
-        // ToString turns the network string back into a managed string before it is applied.
-        stringVars[i].ChangeValue(NetStringArray.Get(i).ToString());
-      }
+      // ToString turns the network string back into a managed string before it is applied.
+      stringSlots.PullFrom(stringVars.Count, slot => NetStringArray.Get(slot).ToString(), (slot, value) => stringVars[slot].ChangeValue(value));
     }
   }
 }
